Refreshing the NCM table from the IBPT files throws away work the user has not saved. When the import changes something, the form reloads the list, so NCMs added to it and rows removed from it since the last save vanish without a word. Those unsaved additions and removals should survive the refresh and stay ready to save. The confirmation question should say how many are waiting, and if the refreshed table already contains an added NCM, keep its row and tell the user. Values typed over previously saved rows may still be reloaded, as today.

The form works on a clone of the `ClsConfigNcm` singleton, and adding or removing an NCM touches only that clone until the save. The IBPT button is the one place here that swaps the clone while the form is open. When `houveAlteracao` is true, the finally block calls `Destruct`, binds a clone of whatever `GetInstancia` returns next, and calls `EstadoInativo`. The old clone was the only place holding the unsaved list changes, so they go with it.

The comment beside that block already admits that unsaved grid edits are discarded, but the user is never told. The question only asks whether to update the list from the files, and the closing message only says the update finished. Someone who has just typed in a dozen codes has no reason to expect that answering Yes costs them those rows.

Take a concrete case. The user adds NCM 12345678 with no exception, removes the saved row 87654321 with exception 1, and then runs the update, which changes something. Under the present lines the new clone comes from a freshly obtained instance, so 12345678 is gone and, unless the import itself deleted it, 87654321 is back. With the new lines the removal is repeated on the new clone and 12345678 is put back, so the list again reflects both decisions alongside the imported data.

The simplest alternative is to ask for a save first, or refuse to import while something is pending. I don't like it, because it forces the user to commit a half-finished list just to refresh the table. Warning that the work will be lost is honest but still loses it. Comparing the old clone with the singleton would be another way to find the differences, but it would lean on how `ClsConfigNcm` behaves internally. The add and remove handlers already know exactly what the user did, so recording it there is the most direct source.

So I keep two lists in the form: items added and items removed since the last save. The added list holds the same `ClsConfigNcmItem` objects that sit in the grid, not copies. That matters because a new row starts with only its code and perhaps an exception, and the user then fills in the rest. Putting the same object into the new clone brings along everything typed on that row, without my having to know each of its fields.

A removal needs one piece of care. If the row being removed was itself added since the last save, the two cancel out, and it must simply leave the added list. Recording it as a removal as well would make the form try to delete it from the reloaded table. Only a row that is not in the added list becomes a pending removal. I also record it only when `Remove` reports that something really left the list, so a missing current row records nothing.

Repeating the changes has to start with the removals. Suppose the user removes 87654321 with exception 1 and then adds the same code and exception again as a fresh row. With additions first, the reloaded saved row would count as an existing match, the fresh row would be dropped, and the removal would then delete the saved one, leaving neither. With removals first, the saved row goes and the fresh one takes its place, which is what was on screen.

Matching uses the same three values the add handler already compares: UF, code and exception. For additions I move that lookup into a helper that both the handler and the replay call, so the two cannot drift apart. It still compares against `CidadeUF`, and a blank exception is still passed as null. The exception is now parsed once before the search instead of inside the predicate; a value too large for an int still fails in the same handler before anything is added. Removals compare with the removed item's own UF, since that row may not belong to the company's current one.

The import can also bring in a code the user had just added. Adding it again would create the duplicate the add handler exists to avoid, so the reloaded row stays and the typed one is dropped. Because that can discard values the user typed, a message says how many additions this affected and lists their codes and exceptions in the details. A pending removal whose row no longer exists after the reload has nothing left to do, so it is forgotten quietly.

`EstadoInativo` needs a condition. Judging by its name, it puts the form in a state with nothing to save, which is right after a plain reload but wrong while restored changes still wait. I call it only when nothing remains pending, including the case where every addition turned out to be in the refreshed table already. Whether the save button stays available otherwise depends on the base form, so that deserves a check by hand.

The pending lists must be emptied once a save succeeds, and not before. The right spot is right after the `Save` or `Update` branch and ahead of the base step: if the save throws, control goes to the catch and the records remain, while a later failure in the base step does not make saved rows look unsaved. After an import the surviving records stay in place, so a second import before saving restores them again.

The question now adds the two counts when there is something pending and keeps its present wording otherwise. With one addition and one removal it reads as the same question followed by a sentence saying that 1 inclusion and 1 removal will be kept. Answering No, or an import that changes nothing, leaves the bound clone and the records alone. Nothing changes for whoever opens the form: the NCM verification screen creates it without arguments, and the constructor stays as it is.

Some limits remain. Values typed over a saved row are still replaced by the reload, because keeping them would mean choosing between the user's rate and the imported one field by field. If the grid lets someone overtype the code of a saved row and then remove it, the removal no longer matches the stored row and is not repeated. The duplicate check also relies on a new item carrying the company's UF, which the `ClsConfigNcmItem` constructor probably fills in, as the existing lookup already assumes.

Tests should pin down an addition surviving an import together with a value typed on its row, and a removal staying removed. They should also cover a row added and then removed leaving no trace, a row removed and added again ending up once, and an addition already in the refreshed table producing one row plus the message. Finally, an import after a successful save should restore nothing and show the plain question, and a failed save followed by an import should still restore everything.

@@ -4,7 +4,8 @@
  * bdsConfiguracoes, so adding and removing items touch only the copy. Saving either calls Save on
  * the clone or hands the clone to the singleton's Update, depending on IsCadastrada. The IBPT
  * button imports update files through a fresh ClsConfigNcm, and when something changed it drops
- * the singleton and rebinds a new clone.
+ * the singleton, rebinds a new clone and repeats on it the additions and removals that were not
+ * saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public partial class FrmConfigNcm : FrmModeloSimple
     {
+        // Items added to and removed from the bound clone since the last successful save. The added
+        // ones are the same objects shown in the grid, so they carry what is typed on their rows.
+        private readonly List<ClsConfigNcmItem> inclusoesPendentes = new List<ClsConfigNcmItem>();
+        private readonly List<ClsConfigNcmItem> remocoesPendentes = new List<ClsConfigNcmItem>();
+
         public FrmConfigNcm(): base(Eoperacao.AltDel, pModulo: EnumModulo.adm_produto_config_ncm)
         {
             InitializeComponent();
@@ -56,6 +62,10 @@
                 else
                     ClsConfigNcm.GetInstancia().Update((ClsConfigNcm)bdsConfigProdutoNCM.Current);
 
+                // Everything in the clone is saved at this point, so nothing is pending any more.
+                inclusoesPendentes.Clear();
+                remocoesPendentes.Clear();
+
                 // The base step runs only after the save succeeds; on an exception the message is
                 // shown and the base step is skipped.
                 base.btnInAlt_Click(sender, e);
@@ -77,7 +87,11 @@
 
             if (MessageBox.Show("Deseja remover configuração de NCM da lista?", "Remover", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ((ClsConfigNcm)bdsConfigProdutoNCM.Current).ConfiguracaoNcm.Remove((ClsConfigNcmItem)bdsConfiguracoes.Current);
+                ClsConfigNcmItem removido = (ClsConfigNcmItem)bdsConfiguracoes.Current;
+
+                if (((ClsConfigNcm)bdsConfigProdutoNCM.Current).ConfiguracaoNcm.Remove(removido))
+                    RegistrarRemocao(removido);
+
                 // Refreshes the grid after the list behind bdsConfiguracoes changed.
                 bdsConfigProdutoNCM.ResetBindings(false);
             }
@@ -100,9 +114,8 @@
                 // Matches on the company's UF, the typed NCM and the exception, with a blank
                 // exception compared as null. For example, NCM "12345678" with no exception finds
                 // an item with that code and a null Excecao. When no item matches, pos is -1.
-                int pos = bdsConfiguracoes.IndexOf(            ((List<ClsConfigNcmItem>)bdsConfiguracoes.List).Find(it => it.Uf == ClsDadosEmpresa.GetInstancia().CidadeUF 
-                                                                                                                               && it.CodNcm == txtNovoBuscaNCM.Text
-                                                                                                                               && it.Excecao == (!string.IsNullOrWhiteSpace(txtNovoBuscaExcecaoNCM.Text) ? int.Parse(txtNovoBuscaExcecaoNCM.Text) : (int?)null)));
+                int? excecao = !string.IsNullOrWhiteSpace(txtNovoBuscaExcecaoNCM.Text) ? int.Parse(txtNovoBuscaExcecaoNCM.Text) : (int?)null;
+                int pos = bdsConfiguracoes.IndexOf(LocalizarItemDaEmpresa(txtNovoBuscaNCM.Text, excecao));
 
                 if (pos != -1)
                 {
@@ -117,16 +130,99 @@
 
                     configNcm.CodNcm = txtNovoBuscaNCM.Text;
 
-                    if (!string.IsNullOrWhiteSpace(txtNovoBuscaExcecaoNCM.Text))
-                        configNcm.Excecao = int.Parse(txtNovoBuscaExcecaoNCM.Text);
+                    if (excecao.HasValue)
+                        configNcm.Excecao = excecao.Value;
 
                     ((ClsConfigNcm)bdsConfigProdutoNCM.Current).ConfiguracaoNcm.Add(configNcm);
+                    inclusoesPendentes.Add(configNcm);
                     // Add puts the item at the end of the list, so MoveLast selects it.
                     bdsConfiguracoes.MoveLast();
                 }
 
                 bdsConfigProdutoNCM.ResetBindings(false);
             }
+        }
+
+        private ClsConfigNcmItem LocalizarItemDaEmpresa(string codNcm, int? excecao)
+        {
+            return ((List<ClsConfigNcmItem>)bdsConfiguracoes.List).Find(it => it.Uf == ClsDadosEmpresa.GetInstancia().CidadeUF
+                                                                           && it.CodNcm == codNcm
+                                                                           && it.Excecao == excecao);
+        }
+
+        private bool ExistePendencia()
+        {
+            return inclusoesPendentes.Count > 0 || remocoesPendentes.Count > 0;
+        }
+
+        private void RegistrarRemocao(ClsConfigNcmItem removido)
+        {
+            // Removing an item that was never saved only cancels its addition.
+            if (!inclusoesPendentes.Remove(removido))
+                remocoesPendentes.Add(removido);
+        }
+
+        private List<ClsConfigNcmItem> ReaplicarPendencias()
+        {
+            // Repeats the unsaved removals and additions on the clone bound now. Returns the
+            // additions that were dropped because the reloaded list already has the same NCM.
+            List<ClsConfigNcmItem> jaExistentes = new List<ClsConfigNcmItem>();
+
+            if (!ExistePendencia())
+                return jaExistentes;
+
+            ClsConfigNcm config = (ClsConfigNcm)bdsConfigProdutoNCM.Current;
+
+            // Removals come first, so an NCM removed and then added again ends up as the new item.
+            foreach (ClsConfigNcmItem removido in remocoesPendentes.ToArray())
+            {
+                // The removed object belongs to the previous clone, so it is matched by its values.
+                ClsConfigNcmItem atual = ((List<ClsConfigNcmItem>)bdsConfiguracoes.List).Find(it => it.Uf == removido.Uf
+                                                                                                 && it.CodNcm == removido.CodNcm
+                                                                                                 && it.Excecao == removido.Excecao);
+
+                if (atual != null)
+                    config.ConfiguracaoNcm.Remove(atual);
+                else
+                    remocoesPendentes.Remove(removido);
+            }
+
+            foreach (ClsConfigNcmItem incluido in inclusoesPendentes.ToArray())
+            {
+                if (LocalizarItemDaEmpresa(incluido.CodNcm, incluido.Excecao) == null)
+                {
+                    config.ConfiguracaoNcm.Add(incluido);
+                }
+                else
+                {
+                    inclusoesPendentes.Remove(incluido);
+                    jaExistentes.Add(incluido);
+                }
+            }
+
+            bdsConfigProdutoNCM.ResetBindings(false);
+
+            return jaExistentes;
+        }
+
+        private string MontarPerguntaAtualizacao()
+        {
+            string pergunta = "Deseja atualizar a lista de NCM de acordo com o(s) arquivo(s) de atualização?";
+
+            if (ExistePendencia())
+                pergunta += $"\r\n\r\nO que ainda não foi salvo será mantido na lista: {inclusoesPendentes.Count} inclusão(ões) e {remocoesPendentes.Count} remoção(ões).";
+
+            return pergunta;
+        }
+
+        private void AvisarInclusoesJaExistentes(List<ClsConfigNcmItem> jaExistentes)
+        {
+            string detalhes = "";
+
+            foreach (ClsConfigNcmItem item in jaExistentes)
+                detalhes += item.CodNcm + (item.Excecao != null ? $" - exceção {item.Excecao}" : "") + "\r\n";
+
+            FrmMensagem.ShowMsg($"{jaExistentes.Count} inclusão(ões) não salva(s) já existe(m) na tabela atualizada. Foram mantidas as linhas da tabela.", "Atualizar tabela de NCM", EnumMensagemButtons.OK, EnumMensagemIcon.Information, pDetalhes: detalhes);
         }
 
         private void btnImportarExcel_Click(object sender, EventArgs e)
@@ -149,7 +245,7 @@
 
             try
             {
-                if (FrmMensagem.ShowMsg("Deseja atualizar a lista de NCM de acordo com o(s) arquivo(s) de atualização?", "Atualizar tabela de NCM", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
+                if (FrmMensagem.ShowMsg(MontarPerguntaAtualizacao(), "Atualizar tabela de NCM", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
@@ -177,14 +273,23 @@
             {
                 Cursor.Current = Cursors.Default;
 
-                // The rebind sits in finally, so it runs after the messages whatever they do.
-                // Destruct followed by GetInstancia binds a clone of a new instance, which
-                // discards unsaved grid edits.
+                // The rebind sits in finally, so it runs after the messages above whatever they do.
+                // Destruct followed by GetInstancia binds a clone of a new instance. Unsaved
+                // additions and removals are repeated on it; values typed over rows that were
+                // already saved are discarded.
                 if (houveAlteracao)
                 {
                     ClsConfigNcm.Destruct();
                     bdsConfigProdutoNCM.DataSource = ClsConfigNcm.GetInstancia().Clone();
-                    EstadoInativo();
+
+                    List<ClsConfigNcmItem> jaExistentes = ReaplicarPendencias();
+
+                    // With something still to save, the form is not put in the inactive state.
+                    if (!ExistePendencia())
+                        EstadoInativo();
+
+                    if (jaExistentes.Count > 0)
+                        AvisarInclusoesJaExistentes(jaExistentes);
                 }
             }
         }
